When a screen test fails because the app crashed, a wait ran out, an app call did not finish or the wrong screen is showing, the message gives at most the current screen and its state. It never says what the simulated user did to get there, so one has to replay the test by hand.

These failures should list the user's steps since the last reset, each with its screen, kept short for long tests and without typed passwords. Tests that act on the host directly should be able to name their action through `Droid.Do`. Errors the host raises itself can stay as they are.

The helper drives the app the way a user would, and nearly everything it does passes through `Do`, which hands a text command to `AppHost.Execute` and then settles. `Tap` and `Type` are thin wrappers that build such a command. So the class already has the user's journey in words, one command at a time, and forgets each as soon as it has run.

That loss shows when something fails. `Settle` throws "The app crashed on " with the screen and the exception. `Until` says what it waited for and renders the window. `Await` only says "the app's call did not finish". `At` leaves the message to `Assert.IsType`, which knows the two types and nothing more. None of them tells which tap brought the app there.

The stack trace fills the gap only partly. It leads to a line in the test, but many steps happen inside helpers such as `SignIn`, which takes an extra branch when `DisambiguationActivity` comes up. Whether that branch was taken is exactly what one wants to know when the final check for `MainActivity` fails, and today the message is silent about it.

I keep a list of steps in the class and add to it in `Do`, before the command is executed. The order matters: if the crash surfaces in the `Settle` that follows, the step that caused it must already be the last entry. Recording afterwards would leave out the one line that matters most.

Each entry also carries the name of the screen the step was made on, read at the moment of recording. After a crash or a navigation `Screen` is already something else, so it cannot be worked out later. When there is no current activity, as is probably the case just before a launch, the entry is the bare step.

Take a test that calls `LaunchToMain` and then `Do("tap sortButton")`, and suppose the tap crashes the app. At present the message is "The app crashed on", the screen, a colon and the exception. With the new lines the same text comes first, followed by "Steps since the last reset:", then "1. launch" and "2. tap sortButton [on MainActivity]". The old part of the message stays in front, so whoever scans for the exception still finds it in the same place.

A launch is a step too, and not one that goes through `Do`, so `Launch` records it itself just before `AppHost.Launch`. The options go into the words: a first run in developer mode reads "launch, first run, developer mode". An intent is only mentioned, not printed, because I do not want to rely on how its extras turn into text.

The list has to start afresh with every scenario, or a failure would show the taps of an earlier test. `Reset` already empties the toasts, snackbars, external intents and errors, so the steps are cleared next to them. Tests also call `Reset` on their own and may then open a screen without `Launch`; for them the message says plainly that there are no steps since the last reset, which is better than an empty heading.

Typed text needs some care, since `Type` puts it straight into the command and failure messages end up in build output. For a `type` command whose view id contains "password", in any case, the entry shows `***` in place of the text: `Type("passwordInput", "abc")` is listed as "type passwordInput ***". If the text is empty the command is shown as it is, because an empty field is a useful clue and gives nothing away. Other fields keep their text. The host still receives the original command in every case; only the recorded copy is masked.

A test that pages through a list in a loop could bury the useful end of the account, so a failure lists only the last 25 steps. With 40 recorded, it says "(15 earlier)" and goes on with numbers 16 to 40, so the numbering still tells how far the test had come. With 25 or fewer the extra line does not appear.

Not every action is a host command. `ShowMap`, for one, hands out the map object, and some tests call `Settle` themselves, probably after touching the host directly. Such actions would be holes in the account. An overload of `Do` taking a description and an action records the words, runs the action and settles, just like the command form. Existing calls pass a single string and keep binding to the present method.

For the wrong screen I let `At` do its own comparison. `Assert.IsType` demands the exact type, so I compare `GetType()` with `typeof(T)` instead of using `is`, which would let a subclass through. A missing screen fails as well, since the null-conditional yields null, and the message then says "no screen". The failure is still an xunit assertion failure, though of the general `XunitException` type. `LaunchToMain` and `SignIn` now ask through `At<MainActivity>()`, so their checks are as strict as before and gain the steps.

I considered catching whatever `AppHost.Execute` throws and adding the steps there too. That would swap the exception type a test may depend on, or lose its original stack, so those errors pass through untouched. For the same reason `Await` keeps throwing `TimeoutException` and only its message grows. The account does not go into `Render` either, because its result describes the window and tests may compare it. In `Until` the steps come before the rendered window, since that dump can be long.

The list has no lock. The locked collections belong to the host, which may fill them from other threads, whereas these steps are only written by the helper methods on the test thread. A test for this should pin a few things: a crashing action passed to `Do` by name shows up as the last step, a typed password never appears in the message, `Reset` empties the account, and 26 steps produce the "(1 earlier)" line while 25 do not.

@@ -53,6 +53,11 @@
         typeof(TORBERO.Mobile.Shared.ControllerFactory).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Preferences.Set("IsFirstRun", firstRun);
         Preferences.Set("IsDevMode", developerMode);
+        AddStep("launch"
+            + (intent == null ? "" : " with an intent")
+            + (firstRun ? ", first run" : "")
+            + (developerMode ? ", developer mode" : "")
+            + (freshInstall ? ", new install" : ""));
         AppHost.Launch(intent);
         Settle();
     }
@@ -61,7 +66,7 @@
     public static void LaunchToMain()
     {
         Launch();
-        Assert.IsType<MainActivity>(Screen);
+        At<MainActivity>();
     }
 
     /// <summary>The main screen with nobody signed in (the drawer's logout when someone is).</summary>
@@ -85,7 +90,7 @@
             Tap("LocalBrandingRootView");
             Tap("DialogOkButton");
         }
-        Assert.IsType<MainActivity>(Screen);
+        At<MainActivity>();
     }
 
     /// <summary>Switches the main screen to its map and waits for the first markers.</summary>
@@ -106,6 +111,7 @@
         lock (HostRuntime.Snackbars) HostRuntime.Snackbars.Clear();
         lock (HostRuntime.ExternalIntents) HostRuntime.ExternalIntents.Clear();
         lock (HostRuntime.Errors) HostRuntime.Errors.Clear();
+        Steps.Clear();
         AppHost.Render();
     }
 
@@ -118,7 +124,7 @@
             {
                 var e = HostRuntime.Errors[0];
                 HostRuntime.Errors.Clear();
-                throw new Xunit.Sdk.XunitException("The app crashed on " + Screen + ": " + e);
+                throw new Xunit.Sdk.XunitException("The app crashed on " + Screen + ": " + e + Trail());
             }
     }
 
@@ -126,7 +132,7 @@
     public static void Until(Func<bool> done, string what = "condition")
     {
         for (var i = 0; i < 50 && !done(); i++) { Settle(100); Thread.Sleep(100); }
-        Assert.True(done(), "timed out waiting for " + what + "\n" + AppHost.Render());
+        Assert.True(done(), "timed out waiting for " + what + Trail() + "\n" + AppHost.Render());
     }
 
     /// <summary>
@@ -136,12 +142,56 @@
     public static T Await<T>(Task<T> task)
     {
         for (var i = 0; i < 300 && !task.IsCompleted; i++) HostRuntime.RunOne(50);
-        return task.IsCompleted ? task.GetAwaiter().GetResult() : throw new TimeoutException("the app's call did not finish");
+        return task.IsCompleted ? task.GetAwaiter().GetResult() : throw new TimeoutException("the app's call did not finish" + Trail());
     }
 
     public static Activity Screen => HostRuntime.CurrentActivity;
 
-    public static T At<T>() where T : Activity => Assert.IsType<T>(Screen);
+    /// <summary>The current screen, which must be exactly a T; fails with the steps that led elsewhere.</summary>
+    public static T At<T>() where T : Activity
+    {
+        var screen = Screen;
+        if (screen?.GetType() != typeof(T))
+            throw new Xunit.Sdk.XunitException("Expected the screen " + typeof(T).Name + " but was on " + (screen?.GetType().Name ?? "no screen") + Trail());
+        return (T)screen;
+    }
+
+    /// <summary>How many of the latest steps a failure lists: a test that pages in a loop would bury them.</summary>
+    private const int ListedSteps = 25;
+
+    /// <summary>What the user did since the last reset, oldest first. Only the test thread touches it.</summary>
+    private static readonly List<string> Steps = new();
+
+    /// <summary>Records a step with the screen it is made on; call it before the step, which may leave that screen.</summary>
+    private static void AddStep(string step)
+    {
+        var screen = Screen;
+        Steps.Add(screen == null ? step : step + " [on " + screen.GetType().Name + "]");
+    }
+
+    /// <summary>
+    /// The command as a failure message may show it: text typed into a password field is masked,
+    /// an empty one stays visible as such.
+    /// </summary>
+    private static string Masked(string command)
+    {
+        var parts = command.Split(' ', 3);
+        var secret = parts.Length == 3
+            && parts[0] == "type"
+            && parts[1].Contains("password", StringComparison.OrdinalIgnoreCase)
+            && parts[2].Length > 0;
+        return secret ? parts[0] + " " + parts[1] + " ***" : command;
+    }
+
+    /// <summary>The latest steps, numbered from the last reset, to end a failure message with.</summary>
+    private static string Trail()
+    {
+        if (Steps.Count == 0) return "\nNo steps since the last reset.";
+        var skipped = Math.Max(0, Steps.Count - ListedSteps);
+        return "\nSteps since the last reset:"
+            + (skipped > 0 ? $"\n  ({skipped} earlier)" : "")
+            + string.Concat(Steps.Skip(skipped).Select((step, i) => $"\n  {skipped + i + 1}. {step}"));
+    }
 
     public static View View(string idName) => AppHost.Find(idName);
     public static T View<T>(string idName) where T : View => Assert.IsAssignableFrom<T>(AppHost.Find(idName));
@@ -151,7 +201,19 @@
     /// <summary>Runs a host command (tap ID, type ID TEXT, item ID N, select ID N, dialog positive, menu ID, back) and settles.</summary>
     public static void Do(string command)
     {
+        AddStep(Masked(command));
         AppHost.Execute(command);
+        Settle();
+    }
+
+    /// <summary>
+    /// Does something the host has no command for (a call on the map, on a view) and settles.
+    /// The step's words stand for it in the message of a later failure.
+    /// </summary>
+    public static void Do(string step, Action act)
+    {
+        AddStep(step);
+        act();
         Settle();
     }
 
